The link grid tells the user only through a small icon that a row is new, changed or deleted. For a changed row nothing says which side of the link was touched or what it pointed to before, so reviewing pending edits means remembering the old values. Add a readable Status column beside the icon. It should say New or Deleted, and for a changed row name the previous group and/or setting, falling back to Modified when neither link differs. Unchanged rows stay blank, the text must follow edits immediately, and showing it must never mark a row as changed.

The row already knows its edit state, but the only thing it offers the grid about that state is ObjectStateImage, which returns whatever ObjectStateImages.For gives for the current ObjectState. That is an icon and nothing more. A user has to know what each icon means, and even then a changed row only says that something about it changed.

The cause sits in what the row stores. It holds one groupId and one settingId, and once a new value is in place the old one is gone from the object. The state drops to Modified, but no record remains of what the link was when it was Unchanged. So no text, however it is worded, can name the previous group without the row first keeping a reference.

The right moment to take that reference is when ObjectState is assigned Unchanged. Loading code is expected to set the state back to Unchanged after filling the other properties, so that assignment already means that these values are the clean ones. I remember the group id, group name, setting id and setting name there, before objectState is stored and before any notification goes out, so a listener that reads the text during the event sees a consistent row.

I considered taking the reference in the GroupId and SettingId setters on the first change instead. That spreads the same idea over two places, and it depends on whether the name is updated before or after the id. Callers assign GroupId and then look up GroupName from it, so at the time of the id change the name is still the old one, but that is a fragile thing to lean on. One snapshot at a defined point is easier to reason about.

The setter returns early when the state is already equal to the new value, so assigning Unchanged to an Unchanged row takes no new snapshot. That is harmless. Any real change to a link property ends in NotifyPropertyChanged, which turns an Unchanged row into Modified, so an Unchanged row cannot have drifted from its reference. A brand-new instance starts with ids of 0 and null names on both sides, which also agree.

Take a row with group 3 named Sales and setting 7 named Theme, set to Unchanged. If GroupId becomes 5, today the row turns Modified and the grid gets a different icon, nothing else. With the new property the Status cell reads "Group was Sales". If SettingId then becomes 9, it reads "Group was Sales; Setting was Theme". The cells for the current group and setting still show the new values, so old and new stand side by side.

The names may be missing, because callers fill them with a lookup that yields null when no group or setting has that id. If the remembered group name is null for id 3, the text falls back to "Group was #3". That is not pretty, but it identifies the record, while an empty name would leave a sentence that stops halfway. I compare ids and not names to decide whether a side changed, since the ids are the link and the names are only display values.

There are cases where the state is Modified but both ids match the reference: the user picks another group and then picks the old one again, or only a display name is refreshed. The state deliberately does not go back to Unchanged by itself, and I do not want to alter that here. The text then says plainly "Modified", so the cell never stays blank next to an icon that says otherwise.

For added rows I return "New" without any comparison. Callers set ObjectState to Added before assigning the first group and setting, so a comparison with the initial zeros would give nonsense. Deleted rows say "Deleted" whatever was edited before, because that is what matters for them. Unchanged returns null, as the image does, and any other enum value falls back to its own name so that a state I have not worded still shows up.

The notification path needs the most care. NotifyPropertyChanged raises ObjectStateImage before every other property, guarded against recursing on itself, and then moves an Unchanged row to Modified unless the property is in notificationFilter. If I raised ObjectStateText without widening the guard, the text notification would keep raising itself without end. If I left it out of the filter, merely refreshing the text on an Unchanged row would mark it as Modified. Both the guard and the filter therefore have to know the new name.

With both in place, changing GroupId from 3 to 5 on the Unchanged row raises ObjectStateImage, ObjectStateText and GroupId, and then the state setter re-enters and raises ObjectStateImage, ObjectStateText and ObjectState. Today the same change raises ObjectStateImage, GroupId, ObjectStateImage and ObjectState. The first text refresh still reads null because the state has not moved yet; the second one reads "Group was Sales". On a row that is already Modified there is only the first round, and it is enough, since the new id is stored before the notification.

For placement, ObjectStateImage carries Order = 1, so I give the text Order = 2 and the header "Status", which should put it right beside the icon. GroupId and SettingId opt out of generation through AutoGenerateField = false, so the grid is probably building its columns from these attributes and will pick up the new one without a change to the view. If the edit dialog generates its fields the same way it may show the status as well; the property has no setter, so it can only be read there, but the look of it still has to be checked.

Cancelling an edit also matters. The caller keeps the state from before the dialog and assigns it back to the row. For a row that was Unchanged this takes a fresh snapshot, which is correct as long as the field values are restored first, and that is probably the case but worth confirming. For a row that was already Modified the older reference survives, so the text still speaks about the last clean link and not about the moment the dialog opened.

A test should pin down the texts for each state, the one-sided and two-sided changes, the "#3" fallback and the plain "Modified" when an id is put back. It should also check that assigning Unchanged moves the reference, so that a later change from 5 to 6 names the group behind 5 and not Sales. Last, it should record the events for one id change and confirm that ObjectStateText is raised after the state has become Modified, because that is what keeps the cell from lagging behind the icon.

@@ -1,8 +1,9 @@
 /*
  * Holds one group-to-setting link row as an editable, bindable object that tracks its own edit
  * state. Each setter stores a new value and calls NotifyPropertyChanged, which raises the change,
- * refreshes the state image binding and turns an Unchanged row into Modified. A grid showing
- * ObjectStateImage therefore updates as soon as any link field is edited.
+ * refreshes the state image and state text bindings and turns an Unchanged row into Modified. A
+ * grid showing ObjectStateImage or ObjectStateText therefore updates as soon as any link field is
+ * edited.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Editable link between a setting group and a setting key. GroupId and SettingId hold the link;
     /// GroupName and SettingName are display names filled from the group and key lists. Any change
-    /// to a property other than ObjectState moves an Unchanged row to Modified.
+    /// to a property other than ObjectState moves an Unchanged row to Modified. The row remembers
+    /// the link it had when it was last set to Unchanged, so that ObjectStateText can name the
+    /// previous group and setting.
     /// </summary>
     public class UserSettingGroupLink : INotifyPropertyChanged
     {
@@ -42,6 +45,10 @@
                 // from looping.
                 if (objectState == value)
                     return;
+                // The Unchanged link is what later edits are described against. It is taken before
+                // the notification, so that listeners never read a text based on an older link.
+                if (value == ObjectState.Unchanged)
+                    RememberUnchangedLink();
                 objectState = value;
                 NotifyPropertyChanged();
             }
@@ -54,6 +61,64 @@
         public string ObjectStateImage
         {
             get { return ObjectStateImages.For(ObjectState); }
+        }
+
+        /// <summary>
+        /// The state in words, shown next to the icon; null when Unchanged. A Modified row names
+        /// the group or setting it was linked to before, for example "Group was Sales".
+        /// </summary>
+        [Display(Name = "Status", Order = 2)]
+        public string ObjectStateText
+        {
+            get
+            {
+                switch (ObjectState)
+                {
+                    case ObjectState.Unchanged:
+                        return null;
+                    case ObjectState.Added:
+                        return "New";
+                    case ObjectState.Deleted:
+                        return "Deleted";
+                    case ObjectState.Modified:
+                        return DescribeLinkChanges();
+                    default:
+                        return ObjectState.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each side of the link that differs from the Unchanged link. A row can be Modified
+        /// with both ids as they were, for example after picking the old group again; it then
+        /// reads "Modified".
+        /// </summary>
+        private string DescribeLinkChanges()
+        {
+            List<string> changes = new List<string>();
+            if (groupId != unchangedGroupId)
+                changes.Add(DescribePrevious("Group", unchangedGroupName, unchangedGroupId));
+            if (settingId != unchangedSettingId)
+                changes.Add(DescribePrevious("Setting", unchangedSettingName, unchangedSettingId));
+
+            return changes.Count > 0 ? string.Join("; ", changes) : "Modified";
+        }
+
+        /// <summary>
+        /// Falls back to the id when the name is null, as it is for a group or setting that was
+        /// not found in the lists.
+        /// </summary>
+        private static string DescribePrevious(string label, string previousName, int previousId)
+        {
+            return $"{label} was {previousName ?? "#" + previousId}";
+        }
+
+        private void RememberUnchangedLink()
+        {
+            unchangedGroupId = groupId;
+            unchangedGroupName = groupName;
+            unchangedSettingId = settingId;
+            unchangedSettingName = settingName;
         }
 
         private int id;
@@ -70,6 +135,10 @@
             }
         }
 
+        // The group as it was when the row was last set to Unchanged.
+        private int unchangedGroupId;
+        private string unchangedGroupName;
+
         private int groupId;
         [Display(AutoGenerateField = false)]
         public int GroupId
@@ -84,6 +153,10 @@
             }
         }
 
+        // The setting as it was when the row was last set to Unchanged.
+        private int unchangedSettingId;
+        private string unchangedSettingName;
+
         private int settingId;
         [Display(AutoGenerateField = false)]
         public int SettingId
@@ -127,22 +200,26 @@
         }
 
         /// <summary>
-        /// Example: setting GroupName on an Unchanged row raises ObjectStateImage, then GroupName,
-        /// then sets ObjectState to Modified. That setter re-enters here and raises
-        /// ObjectStateImage and ObjectState again. The filter stops the two state properties from
-        /// changing the state any further, so the recursion ends after one level. A row in any
+        /// Example: setting GroupName on an Unchanged row raises ObjectStateImage and
+        /// ObjectStateText, then GroupName, then sets ObjectState to Modified. That setter
+        /// re-enters here and raises ObjectStateImage and ObjectStateText again, then ObjectState.
+        /// The filter stops the three state properties from changing the state any further, so the
+        /// recursion ends after one level. A row in any
         /// state other than Unchanged keeps its state.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // Every other property change also refreshes the icon binding; the guard keeps this
-            // call from recursing into itself.
-            if (propertyName != "ObjectStateImage")
+            // Every other property change also refreshes the icon and text bindings; the guard
+            // keeps these calls from recursing into themselves or each other.
+            if (propertyName != "ObjectStateImage" && propertyName != "ObjectStateText")
+            {
                 NotifyPropertyChanged("ObjectStateImage");
+                NotifyPropertyChanged("ObjectStateText");
+            }
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            List<string> notificationFilter = new List<string>() { "ObjectState", "ObjectStateImage" };
+            List<string> notificationFilter = new List<string>() { "ObjectState", "ObjectStateImage", "ObjectStateText" };
             if (!notificationFilter.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
                 ObjectState = ObjectState.Modified;
         }
